Mist Form gives the player no sign that it is about to run out. The character stays see-through for the whole mist, then transparency, the power and attack speed bonus and invincibility all drop at the same moment, so a player standing among enemies cannot tell when to back off.

Make the character blink in the closing moments of the mist, faster as the end approaches. A short mist should still have a steady part first, and the warning should follow the real end if the duration changes midway. Mist length, bonuses, invincibility and cooldown must stay as they are.

The mist coroutine turns transparency on once, applies the buff, and then counts `_percent` up by `Time.deltaTime` until it reaches `_duration`. Nothing else happens in that loop. When it exits, the buff is removed, transparency goes off and the invincibility counter is decremented, all without a yield in between. The only visual cue the status gives therefore arrives at the exact moment the protection is gone.

That is awkward for this talent in particular, because the mist invites the player to stand where they normally could not. Losing invincibility there without notice is a punishment they had no way to read. The information needed for a warning already sits in the loop: `_duration` minus `_percent` is the time left, and it is current on every frame.

The cue I want is the transparency itself. It is what tells the player they are in mist, so making it flicker says the mist is failing, with no new art, sound or HUD element. The status already calls `TurnTransparencyOn` and `TurnTransparencyOff`, so toggling between them stays within what it uses today.

I considered a second coroutine for the blinking and decided against it. It would need its own handle, `End` would have to stop it as well, and it would have to keep step with the first one. Running the warning from the existing loop, straight after `_percent` advances, means one timer and one routine to stop. It also means a paused game, where `Time.deltaTime` is zero, freezes the blink together with the mist.

Blinking introduces a state that does not exist today: the mist can be running while the character is momentarily solid. At present `End` can assume that if `_buffApplied` is true, transparency is on, and it calls `TurnTransparencyOff` unconditionally inside that branch. Once the character blinks, that assumption fails about half the time during the warning.

I don't know from here whether the animation controller treats repeated off calls as harmless, and I would rather not depend on it. So I keep an `_isTransparent` flag and send every change through one small method, `SetTransparency`, which does nothing when the requested state is already in force. Every on call is then followed by at most one off call, whichever way the mist finishes. The start of the mist, the natural finish and `End` all use it.

Invincibility and the buff must not follow the blink. The increment stays at the start and the decrement stays at the finish or in `End`, and the blink touches neither. A solid frame during the warning is purely cosmetic: the player is still protected until the loop is over, which is the safe way round for a warning.

For the timing I pick a window of 1.5 seconds, capped at half of the duration. Without the cap, a mist of 1.5 seconds or less would blink from beginning to end, and the steady look that makes the blinking meaningful would never appear. The interval between toggles slides from 0.25 seconds at the start of the window to 0.10 at its end, so the rhythm itself shows how close the end is.

Take a duration of 4. Today the character is transparent from the first frame until `_percent` reaches 4, then turns solid and vulnerable together. With the change the window is the smaller of 1.5 and 2, so 1.5, and the character is steady until `_percent` reaches 2.5. It turns solid there at once, because the blink timer rests at zero until the warning begins, and the next toggle is due 0.25 seconds later. By then 1.25 seconds remain and the following interval is 0.225. The mist still lasts 4 seconds.

Take a duration of 2 instead. Today that is two steady seconds and a sudden stop. Under the new lines the cap gives a window of 1, so the first second is steady and the second one blinks. The interval is scaled against the capped window rather than the fixed 1.5, so a short mist still goes through the whole range from slow to fast.

The loop compares against the `_duration` field itself and not a copy, so a change to it during the mist already moves the end; an upgrade picked up mid-mist probably does exactly that. The warning has to move with it, so I work out the remaining time and the window afresh every frame. If `_percent` is 3 of 4, the character is blinking with 1 second left. Should the duration become 5, 2 seconds remain, which is outside the window, so the timer is cleared and the character goes back to steady transparency until the new closing stretch.

On the last pass `_percent` can reach or exceed `_duration` before the loop condition is checked again. Toggling then could switch transparency on for a single frame just before it is switched off for good. The warning therefore does nothing once no time remains, and leaves the finish to the code after the loop. A frame longer than the interval simply gives one toggle per frame, which is an acceptable way to degrade.

Callers should notice only the look. `ActiveTalent` fetches the status as a `MistFormStatus`, and `StatusManager` builds it from the data and the owner; neither needs anything new, since all the additions are private. The cooldown loop and its `_cdPercent` counter are not involved, so the time until the talent is usable again does not change.

A test should pin down the pairing first: after a natural finish and after `End` called on either half of a blink, transparency is off, and off calls equal on calls. It should also check that a duration of 4 shows no toggle before 2.5 seconds, that a duration of 2 stays steady for its first second, and that extending the duration during the warning restores steady transparency. Last, the invincibility counter should go up once and down once per mist, however many blinks occur. How fast the blink ought to feel is a matter for playing the game, and the four values sit together as fields so they are easy to tune.

@@ -10,9 +10,18 @@
     private float _percent;
     private float _cdPercent;
     private bool _buffApplied;
+    private bool _isTransparent;
+    private float _blinkTimer;
 
     private readonly float _powerBoost = 1.5f;
     private readonly float _attackSpeedBoost = 0.20f;
+
+    // Expiry warning
+    // The player blinks in the closing moments of the mist, faster as the end gets closer
+    private readonly float _warningDuration = 1.5f;
+    private readonly float _maxWarningShare = 0.5f; // Part of the mist that the warning may take up
+    private readonly float _slowBlinkInterval = 0.25f;
+    private readonly float _fastBlinkInterval = 0.10f;
 
     // Minimum parameters needed to initialize a status
     public MistFormStatus(StatusData data, MonoBehaviour owner)
@@ -78,7 +87,8 @@
 
         if (_buffApplied)
         {
-            CharacterAnimationController.Services.TurnTransparencyOff();
+            // The player may be in the solid half of a blink already
+            SetTransparency(false);
             GameplayManager.Services.DecrementInvincibilityCounter();
 
             DebuffPlayer();
@@ -93,7 +103,8 @@
 
         GameplayManager.Services.IncrementInvincibilityCounter();
 
-        CharacterAnimationController.Services.TurnTransparencyOn();
+        _blinkTimer = 0f;
+        SetTransparency(true);
 
         BuffPlayer();
 
@@ -104,12 +115,13 @@
         while (_percent < _duration)
         {
             _percent += Time.deltaTime;
+            UpdateExpiryWarning();
             yield return null;
         }
 
         DebuffPlayer();
 
-        CharacterAnimationController.Services.TurnTransparencyOff();
+        SetTransparency(false);
 
         GameplayManager.Services.DecrementInvincibilityCounter();
 
@@ -150,4 +162,70 @@
         sharedCharacterData.AttackSpeed -= _attackSpeedBoost;
         _buffApplied = false;
     }
+
+    // Blinks the player while the mist is about to run out
+    // The remaining time is worked out from the current duration on every call,
+    // so the warning follows the end when the duration changes during the mist
+    private void UpdateExpiryWarning()
+    {
+        float remaining = _duration - _percent;
+
+        // The mist is over, the coroutine takes care of the final state
+        if (remaining <= 0f)
+        {
+            return;
+        }
+
+        float warningWindow = GetWarningWindow();
+
+        // Not close to the end, or no longer close to it after an extension
+        if (remaining > warningWindow)
+        {
+            _blinkTimer = 0f;
+            SetTransparency(true);
+            return;
+        }
+
+        _blinkTimer -= Time.deltaTime;
+
+        if (_blinkTimer > 0f)
+        {
+            return;
+        }
+
+        SetTransparency(!_isTransparent);
+        _blinkTimer = GetBlinkInterval(remaining, warningWindow);
+    }
+
+    // A short mist gets a shorter warning, so that it never blinks from start to end
+    private float GetWarningWindow()
+    {
+        return Mathf.Min(_warningDuration, _duration * _maxWarningShare);
+    }
+
+    // Goes from the slow interval to the fast one as the remaining time runs out
+    private float GetBlinkInterval(float remaining, float warningWindow)
+    {
+        return Mathf.Lerp(_fastBlinkInterval, _slowBlinkInterval, remaining / warningWindow);
+    }
+
+    // Only forwards real changes, so that on and off calls always stay paired
+    private void SetTransparency(bool isTransparent)
+    {
+        if (_isTransparent == isTransparent)
+        {
+            return;
+        }
+
+        _isTransparent = isTransparent;
+
+        if (isTransparent)
+        {
+            CharacterAnimationController.Services.TurnTransparencyOn();
+        }
+        else
+        {
+            CharacterAnimationController.Services.TurnTransparencyOff();
+        }
+    }
 }
